From the fifth order on, every prepared order view starts a coroutine that checks on every frame whether the shared fifth target dictionary has emptied. When orders are finished quickly, several of these loops run at once for as long as an earlier order is still being served. All of that per-frame work only serves to hand the dictionary on in order. The order executor should do no per-frame polling here. A waiting order's targets should still enter the dictionary in completion order, as soon as the previous order's entries are gone.

Each time an order completes, `SetupNextOrder` prepares a view for the order two places ahead, if that order exists. The first two prepared views register their targets in `dictTargetOrder3` and `dictTargetOrder4`. Every later view goes through `SetPosTargetOrder5`, and all of those share `dictTargetOrder5`. That coroutine keeps its own reference to `tempOrderView`, waits for the end of the frame, and then loops `while (dictTargetOrder5.Count > 0) yield return null;` before adding the view's active targets.

That loop is a busy wait. For every order from the fifth on, a coroutine resumes every frame for as long as an earlier order still has entries in dictionary 5. An entry only leaves that dictionary through `WaitRemoveTargerOrder`, and only once dictionaries 1 to 4 are already empty. So the wait can last as long as it takes to serve an order or more. If the player completes orders faster than customers are served, each completion adds another polling coroutine. With n views waiting, there are n checks per frame, each one resolving `Singleton<GameController>.Instance` and reading a count that cannot change on its own.

The emptying of dictionary 5 is not arbitrary. It happens at one known point in this class: the removal in `WaitRemoveTargerOrder`. That is also the point where the next view's targets should move in. So instead of every waiting view asking every frame, I want the views to wait in a FIFO `queueOrderViewTarget5`. Whoever empties the dictionary then hands it to the oldest waiting view. `SetPosTargetOrder5` still captures `tempOrderView` before its end-of-frame wait, because `SetupNextOrder` can overwrite that field before the coroutine resumes. After the wait it enqueues the captured view and calls a new helper, `FillTargetOrder5`. The helper runs `while (queue not empty && dictTargetOrder5.Count <= 0)`, dequeues the next view and adds its active targets exactly as the old loop did. `WaitRemoveTargerOrder` calls the same helper after its removal chain.

The order of views is kept, and is arguably clearer than before. Views are enqueued in the order their `SetPosTargetOrder5` coroutines started, and those start in completion order from `UpdateTarget`. Under the old code, when the dictionary emptied, whichever waiting coroutine Unity happened to resume first in that frame won the fill. Every other waiter then saw a non-zero count and kept waiting. The queue makes first-come-first-served explicit instead of depending on resume order.

There are two other designs I could use. One keeps the coroutine but polls less often, for example with `waitUpdateTarget`. That still costs work per waiting view and adds up to 0.2 s of latency. The other wakes coroutines through a flag. That still needs one live coroutine per waiting view. A plain queue with a synchronous drain does no work between events, allocates nothing per frame, and fits the queue-based style this class already uses for `queueOrderViewCompleted`, `queueOrderViewCur` and `queueOrderViewNext`.

There is a smaller cost on the same path. Every target dictionary setup allocates `new WaitForEndOfFrame()`. The object holds no state, so one `waitEndOfFrame` instance, created in the constructor next to `waitUpdateTarget`, can be reused by all five setup coroutines. That matches how `waitUpdateTarget`, `waitAniMove` and `waitAniTakeCake` are already held.

`WaitRemoveTargerOrder` runs once for every target that reaches zero, so it is the most frequent caller of the new drain. It currently looks up `Singleton<GameController>.Instance` up to six times in one if/else chain. Since I am changing that method anyway, I will resolve the instance once into a local after the `waitUpdateTarget` wait, so it is fetched at the same moment as before. The chain itself stays as it is: dictionaries are still checked from 1 to 5, and the item type is removed only from the first non-empty one. `FillTargetOrder5` does the same single lookup.

The drain runs after the removal chain whichever branch was taken. This matters for two reasons. First, the removal that empties dictionary 5 is always in the last branch, and the fill has to follow it directly. Second, if dictionary 5 is ever emptied some other way, probably by a reset in the game controller (that still has to be checked), the next removal of any item still hands the dictionary to a waiting view. The old per-frame check caught such a case on its own. The new code catches it at the next removal or the next enqueue. Each enqueue also tries to drain, so a view that arrives while dictionary 5 is already empty fills it at once, as the old code did when its loop never ran.

A view can have no active targets. Filling from it leaves dictionary 5 empty. The old code then let another waiter fill on a later resume. The `while` in the helper moves straight on to the next queued view in the same call, which is the same outcome without the extra frames.

Timing changes slightly, and it is the one difference a caller might notice. Before, a waiting view's targets appeared in dictionary 5 on the frame after the one in which the last entry was removed, when the polling coroutine next resumed. Now they appear in the same call that removes that last entry, one frame earlier. Whatever reads `dictTargetOrder5` should probably only see that the next order's positions are available sooner. No order is ever mixed into another's entries, because the fill still requires `Count <= 0`.

Here is an example with seven orders. Orders at index 4, 5 and 6 would each route a prepared view through dictionary 5 as they are set up. Suppose the views for the fifth and sixth orders are both waiting while an earlier order still holds two item types in dictionary 5. Under the present lines, two coroutines resume every frame, each reading the count and finding 2, then 1, then 0. On the next frame, one of them adds its targets and the other goes on polling until that order drains as well. Under the new lines, nothing runs between events. When `WaitRemoveTargerOrder` removes the last of the two item types, the count goes from 1 to 0. The drain then dequeues the fifth order's view and adds its active targets in that same call. The sixth order's view stays queued until those entries are removed in turn.

Duplicate item types in one view still make `Dictionary.Add` throw, as the existing doc comment on the setup coroutines says. The view is dequeued before its targets are added, so a throwing view is not retried forever. Views behind it are served on the next removal or enqueue.

Nothing outside this class changes. `TargetController` still builds the executor with `new OrderExecutor(this)`. The public members `Init`, `StartMoveOrder`, `UpdateTarget`, `SetNextOrder`, `CheckFinishAllTargets` and `Destroy` keep their signatures and behaviour. The comment in `SetPosTargetOrder5` has to say that the view is queued rather than kept by a waiting coroutine. The doc comment on `WaitRemoveTargerOrder` has to mention the hand-off.

A test should pin down several cases. Views queued for dictionary 5 fill it strictly in completion order. No view fills it while it holds any entry. A view arriving while the dictionary is empty fills it immediately. A view with no active targets is skipped in favour of the next in the same drain. Removing the last dictionary 5 entry fills it in the same call with the next view's item types.

@@ -47,6 +47,15 @@
     private bool isSetupOrder3;
     private bool isSetupOrder4;
     private WaitForSeconds waitUpdateTarget;
+    /// <summary>
+    /// Shared end-of-frame wait used by every target dictionary setup.
+    /// </summary>
+    private WaitForEndOfFrame waitEndOfFrame;
+    /// <summary>
+    /// Views from the fifth order on, in completion order, waiting for dictionary 5 to be empty
+    /// before their targets are added.
+    /// </summary>
+    private Queue<OrderView> queueOrderViewTarget5;
 
     public OrderExecutor(TargetController _targetController)
     {
@@ -56,6 +65,8 @@
         queueOrderViewNext = new Queue<OrderView>(4);
         Singleton<GameController>.Instance.IndexOrder = 1;
         waitUpdateTarget = new WaitForSeconds(0.2f);
+        waitEndOfFrame = new WaitForEndOfFrame();
+        queueOrderViewTarget5 = new Queue<OrderView>(4);
     }
 
     /// <summary>
@@ -95,7 +106,7 @@
     /// </summary>
     private IEnumerator SetPosTargetOrder1()
     {
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         for (int i = 0; i < currentOrderView.targetList.Count; i++)
         {
             if (currentOrderView.targetList[i].gameObject.activeSelf)
@@ -106,7 +117,7 @@
     }
     private IEnumerator SetPosTargetOrder2()
     {
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         for (int i = 0; i < nextOrderView.targetList.Count; i++)
         {
             if (nextOrderView.targetList[i].gameObject.activeSelf)
@@ -118,7 +129,7 @@
 
     private IEnumerator SetPosTargetOrder3()
     {
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         for (int i = 0; i < tempOrderView.targetList.Count; i++)
         {
             if (tempOrderView.targetList[i].gameObject.activeSelf)
@@ -130,7 +141,7 @@
 
     private IEnumerator SetPosTargetOrder4()
     {
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         for (int i = 0; i < tempOrderView.targetList.Count; i++)
         {
             if (tempOrderView.targetList[i].gameObject.activeSelf)
@@ -141,19 +152,30 @@
     }
     private IEnumerator SetPosTargetOrder5()
     {
-        // Every order from the fifth on shares this dictionary, so a later order's view is kept and
-        // its targets wait until the order before it has taken all of its items.
+        // Every order from the fifth on shares this dictionary, so a later order's view is queued
+        // and its targets are added only once the order before it has taken all of its items.
         OrderView orderView = tempOrderView;
-        yield return new WaitForEndOfFrame();
-        while (Singleton<GameController>.Instance.dictTargetOrder5.Count > 0)
-        {
-            yield return null;
-        }
-        for (int i = 0; i < orderView.targetList.Count; i++)
-        {
-            if (orderView.targetList[i].gameObject.activeSelf)
-            {
-                Singleton<GameController>.Instance.dictTargetOrder5.Add(orderView.targetList[i].ItemType, orderView.targetList[i].transform);
+        yield return waitEndOfFrame;
+        queueOrderViewTarget5.Enqueue(orderView);
+        FillTargetOrder5();
+    }
+
+    /// <summary>
+    /// While dictionary 5 is empty, fills it from the oldest waiting view. A view without active
+    /// targets leaves it empty, so the following view is taken in the same call.
+    /// </summary>
+    private void FillTargetOrder5()
+    {
+        GameController gameController = Singleton<GameController>.Instance;
+        while (queueOrderViewTarget5.Count > 0 && gameController.dictTargetOrder5.Count <= 0)
+        {
+            OrderView orderView = queueOrderViewTarget5.Dequeue();
+            for (int i = 0; i < orderView.targetList.Count; i++)
+            {
+                if (orderView.targetList[i].gameObject.activeSelf)
+                {
+                    gameController.dictTargetOrder5.Add(orderView.targetList[i].ItemType, orderView.targetList[i].transform);
+                }
             }
         }
     }
@@ -216,31 +238,34 @@
 
     /// <summary>
     /// Removes the item type only from the first non-empty dictionary, checked in order 1 to 5, so
-    /// earlier orders' dictionaries drain first.
+    /// earlier orders' dictionaries drain first. Afterwards, if dictionary 5 is empty, it is filled
+    /// from the oldest view waiting for it.
     /// </summary>
     private IEnumerator WaitRemoveTargerOrder(byte itemType)
     {
         yield return waitUpdateTarget;
-        if (Singleton<GameController>.Instance.dictTargetOrder1.Count > 0)
-        {
-            Singleton<GameController>.Instance.dictTargetOrder1.Remove(itemType);
-        }
-        else if (Singleton<GameController>.Instance.dictTargetOrder2.Count > 0)
-        {
-            Singleton<GameController>.Instance.dictTargetOrder2.Remove(itemType);
-        }
-        else if (Singleton<GameController>.Instance.dictTargetOrder3.Count > 0)
-        {
-            Singleton<GameController>.Instance.dictTargetOrder3.Remove(itemType);
-        }
-        else if (Singleton<GameController>.Instance.dictTargetOrder4.Count > 0)
-        {
-            Singleton<GameController>.Instance.dictTargetOrder4.Remove(itemType);
-        }
-        else if (Singleton<GameController>.Instance.dictTargetOrder5.Count > 0)
-        {
-            Singleton<GameController>.Instance.dictTargetOrder5.Remove(itemType);
-        }
+        GameController gameController = Singleton<GameController>.Instance;
+        if (gameController.dictTargetOrder1.Count > 0)
+        {
+            gameController.dictTargetOrder1.Remove(itemType);
+        }
+        else if (gameController.dictTargetOrder2.Count > 0)
+        {
+            gameController.dictTargetOrder2.Remove(itemType);
+        }
+        else if (gameController.dictTargetOrder3.Count > 0)
+        {
+            gameController.dictTargetOrder3.Remove(itemType);
+        }
+        else if (gameController.dictTargetOrder4.Count > 0)
+        {
+            gameController.dictTargetOrder4.Remove(itemType);
+        }
+        else if (gameController.dictTargetOrder5.Count > 0)
+        {
+            gameController.dictTargetOrder5.Remove(itemType);
+        }
+        FillTargetOrder5();
     }
 
     /// <summary>
